Loading a BuildMultiviewFormData from a core form that has no Navigation should leave its Navigation null, so that an absent menu survives a round trip. Loading should also announce Navigation as changed only once it holds the core values, including when one was already set.

The two conversion directions disagree about a missing menu. ConvertToCoreModel checks this.Navigation for null and otherwise leaves the core Navigation unset, so a core form without one is a legitimate result of this class. ConvertFromCoreModel has no matching case: it makes sure that this.Navigation exists, then passes baseFormData.Navigation to its ConvertFromCoreModel, even when that value is null. That call probably rejects null; if it tolerates null, the form still ends up with an identity that the core form never had.

The same block has a notification problem. When this.Navigation is null, an empty NavigationMenuIdentity goes through the setter first, so PropertyChanged for Navigation is raised before the core values are there. When this.Navigation is already set, the existing object is filled in place and the setter is not called, so this form raises nothing for Navigation. Wrapping only the conversion call in a null check would avoid passing null, but it would leave an empty or previous menu behind and keep both notification faults. I therefore build the identity in a local variable, fill it if the core form has one, and assign the result once.

Take a form whose Navigation is null, converted to core and loaded back. At present the load assigns an empty identity and then converts from null; with the new lines Navigation is null afterwards. Now take a form that already holds menu A and loads a core form with menu B. At present A's object is overwritten silently; with the new lines a separate object filled from B is assigned, and Navigation is announced once.

One consequence is that code holding a reference to the old Navigation object no longer sees it change on a reload and has to read the property again. Code that reads Navigation after a load must also accept null, which still has to be checked in the callers. Tests should pin down the round trip without a menu, the clearing of an earlier menu, and a PropertyChanged handler that sees the filled identity. The comment in ConvertToCoreModel should also state how an unset Navigation is read back, because the two methods now depend on the same convention.

@@ -105,8 +105,8 @@
             // into it and the cast on the next line holds.
             DalsaTix.Core.Model.Forms.BuildForms.BuildMultiviewFormData baseFormData = new DalsaTix.Core.Model.Forms.BuildForms.BuildMultiviewFormData();
             baseFormData = (DalsaTix.Core.Model.Forms.BuildForms.BuildMultiviewFormData)this.ConvertToCoreModel(baseFormData);
-            // Without a Navigation the core Navigation is left unset. The two names below are
-            // copied even when null.
+            // Without a Navigation the core Navigation is left unset, and ConvertFromCoreModel
+            // reads that back as a null Navigation. The two names below are copied even when null.
             if (this.Navigation != null)
             {
                 baseFormData.Navigation = this.Navigation.ConvertToCoreModel();
@@ -130,12 +130,16 @@
             DalsaTix.Core.Model.Forms.BuildForms.BuildMultiviewFormData baseFormData = coreModelObject as DalsaTix.Core.Model.Forms.BuildForms.BuildMultiviewFormData;
             // Base fields are copied before the multiview fields.
             base.ConvertFromCoreModel(coreModelObject);
-            if (this.Navigation == null)
+            // The identity is filled before it is assigned, so that listeners see the core values.
+            // An unset core Navigation clears the one held here.
+            NavigationMenuIdentity convertedNavigation = null;
+            if (baseFormData.Navigation != null)
             {
-                this.Navigation = new NavigationMenuIdentity();
+                convertedNavigation = new NavigationMenuIdentity();
+                convertedNavigation.ConvertFromCoreModel(baseFormData.Navigation);
             }
 
-            this.Navigation.ConvertFromCoreModel(baseFormData.Navigation);
+            this.Navigation = convertedNavigation;
             this.MultiviewFormName = baseFormData.MultiviewFormName;
             this.MultiviewMenuName = baseFormData.MultiviewMenuName;
         }
